Several exchanges have more than one number in RTExchID: Exch_HK and Exch_HK2, or Exch_US, Exch_US2 and Exch_US3. Nothing in code says that these belong together. A raw number cast to the enum is accepted even when it falls in a gap, and there is no way between an id and its two-letter exchange code. Callers need to check a raw number, find the main exchange behind a numbered id, and convert to and from the code. The full symbol ID length should also follow the lengths it depends on. All existing names and numeric values must stay as they are.

RTExchID is a plain list of names and numbers. Most exchanges have one member, but some have a second or third with a digit at the end of the name: Exch_HK is 7 and Exch_HK2 is 57, Exch_US is 12 while Exch_US2 is 62 and Exch_US3 is 72. The names suggest that these are further ids for the same exchange. That is an inference, but the naming is consistent enough that I am willing to build on it.

Today the relation exists only in the reader's head. The numbered members sit together at the bottom of the enum, far from the members they extend, and no code connects the two. Anyone who wants to treat both Hong Kong ids alike has to compare against both, and anyone handling the American ids has to remember three. Forgetting one compiles cleanly and simply drops part of the data.

The numbers do not help either. Fifty separates 7 from 57, 8 from 58 and 9 from 59, and also 5 from 55, 6 from 56, 12 from 62 and 25 from 75. But Exch_FS3 is 76, seventy above 6, and Exch_US3 is 72, sixty above 12. Subtracting fifty from 76 gives 26, which lies between Exch_CB at 25 and Exch_SF at 31 and is no exchange. Arithmetic on the value is therefore the wrong tool, and an explicit mapping is the honest one.

The second gap is validation. A C# cast from int to an enum never fails, so a raw 14 becomes an RTExchID although the list goes from Exch_WS at 13 to Exch_DJ at 17. The present comment warns that values are not contiguous and must not be walked by range, but it offers nothing to call instead. A range test from 1 to 76 would let 14 through as well.

The third gap is the exchange code. ExchCodeLength is 2, and every member here has exactly two letters after the Exch_ prefix, with a digit following only on the extra ids. I take those two letters to be the exchange code. Whether every feed spells its codes this way still has to be checked against the code that fills those fields, so I want the assumption written down beside both the constant and the enum.

I put the lookups in a static class, RTExchIDExtension, next to the enum, because an enum cannot carry methods in C#. ToPrimary, IsSecondary and ToExchCode become extension methods so that they read naturally on an id. TryFromNumber and TryFromExchCode start from a foreign value and report failure through their return value, since an unknown number or code is an ordinary outcome for incoming data.

For ToPrimary I choose a switch over the nine numbered members, with every other value returned unchanged. It could instead be derived from the member name by taking two letters and parsing the result back. That would need no upkeep, but it goes through enum name lookups on each call, and this conversion is the one most likely to run per message. The switch is cheap and shows the grouping at a glance. Its price is that a new numbered member needs its own case, which a test can enforce.

For the code I go the other way and take it from the name. ToExchCode resolves the primary id first and cuts ExchCodeLength characters after the prefix. A separate table of strings would repeat the enum and could drift from it. The consequence is that the names now carry meaning: renaming a member would change its code. The summary on RTExchID says so, because that is where somebody would make the rename.

Take 57 as an example. Under the present lines the cast yields Exch_HK2, a comparison with Exch_HK is false, and ToString gives "Exch_HK2", from which a caller has to cut the code by hand. Under the new lines TryFromNumber returns true with Exch_HK2, ToPrimary gives Exch_HK, IsSecondary is true and ToExchCode gives "HK". In the other direction "HK" yields Exch_HK, never Exch_HK2, because a code cannot tell the two apart and the primary id is the only sensible answer.

Now take 14. The cast accepts it today and the value travels on as an id without a name. TryFromNumber returns false and sets the result to 0, which is no member either, so a caller who ignores the return value does not end up holding a real exchange. If an undefined value reaches ToExchCode all the same, its ToString would be just the digits "14", and cutting after a five-character prefix would fail with a confusing message about a start index. I check first and throw ArgumentOutOfRangeException naming exchID. ToPrimary stays lenient and hands 14 back as it came, since it has nothing to map.

TryFromExchCode needs its length check for more than tidiness. Without it, "HK2" would be glued to the prefix and match Exch_HK2, so a three-character string would pass as an exchange code. With the check only two-character input goes on, and null is refused in the same condition. Matching is case-sensitive, so "hk" returns false. I prefer that to guessing, as a caller with lower-case input can convert it knowingly.

The full symbol ID length belongs to the same subject because it contains the exchange code. At present SymbolFullIDLength is the literal 19, with a comment asking people to keep it in step with SymbolIDLength and ExchCodeLength. Writing it as SymbolIDLength + ExchCodeLength + 1 gives 16 + 2 + 1, still 19, and the compiler accepts the constant as a ushort because it fits. Now that ExchCodeLength also decides how a code is cut from a name, having the dependent length follow it is worth more than a reminder.

I also move each numbered member next to its primary. Every member has an explicit value and no two share one, so declaration order affects neither the numbers nor the names that ToString gives, and Enum.GetValues sorts by value anyway. The warning about gaps and order moves from Exch_HK2 to the enum itself, where it applies, and it now points to TryFromNumber. Using Enum and the exception type without qualification requires the System namespace.

A test should pin the numeric values first, since they probably travel in messages. It should then walk all members and require that one whose name ends in a digit is secondary, that its primary is not, and that the primary's name is the same name without the digit; this catches a forgotten switch case. For every primary id, converting to the code and back should return the same id. Beyond that, 14, 24 and 0 must be refused as numbers, "HK2", "hk", an empty string and null must be refused as codes, ToExchCode on an undefined value must throw, and SymbolFullIDLength must equal 19.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DAQEngineComm.RT
 {
     /// <summary>
@@ -33,12 +35,12 @@
 
         public const ushort SymbolIDLength = 16;   // Symbol ID
         public const ushort SymbolNameLength = 48; // Symbol Name
-        public const ushort ExchCodeLength = 2;     // Exchange code
-        /// <summary>
-        /// 19 equals SymbolIDLength (16) + ExchCodeLength (2) + 1, so keep it in step with those
-        /// two lengths.
-        /// </summary>
-        public const ushort SymbolFullIDLength = 19;
+        public const ushort ExchCodeLength = 2;     // Exchange code, the letters after Exch_ in RTExchID
+        /// <summary>
+        /// Derived value: 16 + 2 + 1 = 19, so changing SymbolIDLength or ExchCodeLength also
+        /// changes the full ID length.
+        /// </summary>
+        public const ushort SymbolFullIDLength = SymbolIDLength + ExchCodeLength + 1;
         public const ushort ReportLength = 64;
         public const ushort InfoLength = 32;       // Contract information length
         public const ushort MaxRule = 16;       // Maximum number of rules
@@ -87,7 +89,12 @@
     }
 
     /// <summary>
-    /// FRTS exchange definition
+    /// FRTS exchange definition.
+    /// The numeric values are not contiguous and are not in declaration order, so never iterate
+    /// by range or assume value order; check a raw number with RTExchIDExtension.TryFromNumber.
+    /// The two letters after Exch_ are the exchange code, so renaming a member changes its code.
+    /// A trailing digit marks a further id of the same exchange; each one needs a case in
+    /// RTExchIDExtension.ToPrimary.
     /// </summary>
     public enum RTExchID
     {
@@ -96,13 +103,21 @@
         Exch_TF = 3,
         Exch_SG = 4,
         Exch_FX = 5,
+        Exch_FX2 = 55,
         Exch_FS = 6,
+        Exch_FS2 = 56,
+        Exch_FS3 = 76,
         Exch_HK = 7,
+        Exch_HK2 = 57,
         Exch_SH = 8,
+        Exch_SH2 = 58,
         Exch_SZ = 9,
+        Exch_SZ2 = 59,
         Exch_KS = 10,
         Exch_JP = 11,
         Exch_US = 12,
+        Exch_US2 = 62,
+        Exch_US3 = 72,
         Exch_WS = 13,
         Exch_DJ = 17,
         Exch_CS = 18,
@@ -112,23 +127,84 @@
         Exch_GE = 22,
         Exch_ST = 23,
         Exch_CB = 25,
+        Exch_CB2 = 75,
         Exch_SF = 31,
         Exch_DF = 32,
         Exch_CF = 33,
         Exch_FF = 34,
         Exch_GF = 35,
-        /// <summary>
-        /// The numeric values are not contiguous and are not in declaration order, so never iterate
-        /// by range or assume value order; the gaps have no members.
-        /// </summary>
-        Exch_HK2 = 57,
-        Exch_US2 = 62,
-        Exch_US3 = 72,
-        Exch_FX2 = 55,
-        Exch_FS2 = 56,
-        Exch_FS3 = 76,
-        Exch_SH2 = 58,
-        Exch_SZ2 = 59,
-        Exch_CB2 = 75,
     };
+
+    /// <summary>
+    /// Lookups between raw exchange numbers, RTExchID and exchange codes
+    /// </summary>
+    public static class RTExchIDExtension
+    {
+        private const string NamePrefix = "Exch_";
+
+        /// <summary>
+        /// Returns false for a number without a member; exchID is then 0, which is no exchange.
+        /// </summary>
+        public static bool TryFromNumber(int number, out RTExchID exchID)
+        {
+            bool defined = Enum.IsDefined(typeof(RTExchID), number);
+            exchID = defined ? (RTExchID)number : default(RTExchID);
+            return defined;
+        }
+
+        /// <summary>
+        /// Maps a further id of an exchange to its main id; any other value is returned unchanged.
+        /// </summary>
+        public static RTExchID ToPrimary(this RTExchID exchID)
+        {
+            switch (exchID)
+            {
+                case RTExchID.Exch_FX2: return RTExchID.Exch_FX;
+                case RTExchID.Exch_FS2:
+                case RTExchID.Exch_FS3: return RTExchID.Exch_FS;
+                case RTExchID.Exch_HK2: return RTExchID.Exch_HK;
+                case RTExchID.Exch_SH2: return RTExchID.Exch_SH;
+                case RTExchID.Exch_SZ2: return RTExchID.Exch_SZ;
+                case RTExchID.Exch_US2:
+                case RTExchID.Exch_US3: return RTExchID.Exch_US;
+                case RTExchID.Exch_CB2: return RTExchID.Exch_CB;
+                default: return exchID;
+            }
+        }
+
+        public static bool IsSecondary(this RTExchID exchID)
+        {
+            return exchID.ToPrimary() != exchID;
+        }
+
+        /// <summary>
+        /// Two-letter exchange code; all ids of one exchange give the same code.
+        /// </summary>
+        public static string ToExchCode(this RTExchID exchID)
+        {
+            if (!Enum.IsDefined(typeof(RTExchID), exchID))
+                throw new ArgumentOutOfRangeException("exchID");
+
+            return exchID.ToPrimary().ToString().Substring(NamePrefix.Length, JDDef.ExchCodeLength);
+        }
+
+        /// <summary>
+        /// Finds the main id for an exchange code (case-sensitive); exchID is 0 on failure.
+        /// </summary>
+        public static bool TryFromExchCode(string code, out RTExchID exchID)
+        {
+            exchID = default(RTExchID);
+
+            // The length check also keeps "HK2" from matching a further id
+            if (code == null || code.Length != JDDef.ExchCodeLength)
+                return false;
+
+            string name = NamePrefix + code;
+            if (!Enum.IsDefined(typeof(RTExchID), name))
+                return false;
+
+            exchID = (RTExchID)Enum.Parse(typeof(RTExchID), name);
+            return true;
+        }
+    }
 }
